Duplicating a heater profile carries its active flag into the copy. Copying the active profile therefore leaves two profiles marked active. The definition also gives no way to switch the active profile that clears the others. A copy should start inactive, and choosing a profile should make it the only active one. Without this, which profile applies depends on whichever one a reader happens to find first.

Today `HeaterProfile.Clone` copies every value from the source, including `IsActive = this.IsActive`. One known caller clones an existing profile, gives the copy a new `ProfileName` and keeps both, which is a "save as" style duplicate. Other code checks `IsActive == true` to decide which profile applies. If the source was the active one, the definition now holds two active profiles. The doc comment on `Profiles` also says the list does not limit how many have `IsActive` set. Nothing in `HeaterDefinition` resolves the conflict, so every caller has to clear the other flags by hand or live with the ambiguity.

I see two options. I could drop `IsActive` from the profile altogether and store an active index on the definition. That would change the saved shape of the data, which a stored document probably relies on, so I rule it out. I keep the flag and fix its two sources of trouble instead. First, a clone starts inactive: the `IsActive` assignment goes out of the initializer, so the copy keeps the constructor's `false`. The Clone doc comment currently says every property must be copied, so it needs a sentence naming `IsActive` as the deliberate exception. Otherwise the next maintainer will "fix" it back. Second, `HeaterDefinition` gets a method that walks `Profiles` and sets `IsActive` true only on the profile passed in, compared by reference, and false on all others. Because `IsActive` goes through `SetProperty`, any bound checkbox updates when the other flags are cleared.

For example, take profiles A (active) and B. Cloning A and renaming the copy to C gives C `IsActive` true under the present lines. Under the new lines C is false, so only A is active. If the list is [A active, B, C active], which can still happen through direct assignment, activating B yields A false, B true, C false.

Edge cases: passing null, or a profile that is not in `Profiles`, clears every flag, and the comment says so. The method does not add the profile to the list. Setting `IsActive` directly stays possible and unchecked, and I reword the `Profiles` comment to say that rather than claim a limit that is not enforced. The constructor defaults, `MasterSwitch`, `Version` and the stored layout do not change.

The one change a caller will notice is that a clone now reports `IsActive` false where it used to copy the source. A caller that clones only to edit and then write back an active profile would need to set the flag again. That probably needs checking in the edit flow. Tests should cover three things: cloning an active profile yields an inactive copy with all other values equal. Activating one profile in a list with several active leaves exactly that one active. Activating null leaves none active.

@@ -78,6 +78,8 @@
         /// <summary>
         /// A property added to the profile or a nested class must also be added to the matching
         /// Clone, or copies get the constructor default instead of the source value.
+        /// IsActive is the deliberate exception: a copy always starts inactive, so duplicating
+        /// the active profile does not leave two profiles marked active.
         /// </summary>
         public HeaterProfile Clone()
         {
@@ -89,7 +91,6 @@
                 Duration = this.Duration.Clone(), 
                 
                 ProfileName = this.ProfileName,
-                IsActive = this.IsActive,
                 HeatingMode = this.HeatingMode,
                 HeatingState = this.HeatingState,
                 Threshold = this.Threshold,
@@ -166,8 +167,8 @@
         public int Version { get; set; }
 
         /// <summary>
-        /// Starts empty; the list accepts any number of profiles and does not limit how many have
-        /// IsActive set.
+        /// Starts empty; the list accepts any number of profiles. Setting IsActive directly is not
+        /// checked; SetActiveProfile makes one profile the only active one.
         /// </summary>
         public List<HeaterProfile> Profiles = new List<HeaterProfile>();
 
@@ -176,5 +177,17 @@
             this.MasterSwitch = true;
             this.Version = 1;
         }
+
+        /// <summary>
+        /// Marks the given profile as the only active one and clears IsActive on every other
+        /// profile in Profiles. Passing null, or a profile not in Profiles, leaves none active.
+        /// </summary>
+        public void SetActiveProfile(HeaterProfile profile)
+        {
+            foreach (HeaterProfile item in Profiles)
+            {
+                item.IsActive = ReferenceEquals(item, profile);
+            }
+        }
     }
 }
